The scheduled creation of reports from the planner's timing fails with NotSupportedException even when the timing asks for nothing. Choosing reports from an empty set, or creating from an empty choice, needs no knowledge of how reports are chosen or created. In those cases choosing should answer null, as its documentation promises, and creating should finish successfully. Rows marked as deleted count as no report. Whenever a report is present, both must refuse exactly as they do now.

GetSavedFormsForAutoCreation and CreateSavedFormsFromTimingAsync each consist of a single throw, so neither looks at its argument. That is honest when there are reports, because the rules for choosing and creating them are not settled here. It is wrong when there are none: the summary of the first method already says the answer is null when none is chosen, and from an empty set none can be chosen, whatever the rules turn out to be. An idle run of the job therefore ends in an error for no reason.

The two methods belong together. CreateTaskReportTask hands the result of the first to the second and awaits it, so if only the choosing learned to answer null, the creating could still throw on that very null. I treat null, a set without tables and a set with only empty tables alike in both methods, through one private check. The creating then returns Task.CompletedTask, which suits a method that is awaited and has no result.

I considered inventing a selection rule, or returning an empty DataSet from the choosing. The first would be a guess about which reports get written into databases, which is worse than refusing. The second contradicts the documented null. I also don't want the check to pick out a table by name or position, since nothing in these methods says which table holds the reports. Looking at every table is the cautious reading: a row anywhere keeps the refusal, so no report can be skipped silently.

Take a DataSet with one table and zero rows. Under the present lines the choosing throws NotSupportedException; under the new ones it returns null, and passing that null on to the creating gives a completed task where today it throws again. Take the same table with one ordinary row: both methods throw NotSupportedException with the same message as before, and the creating still throws directly from the call, not through a faulted task.

A plain row count has one trap. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, so Rows.Count can be 1 when no live report remains. The check therefore looks at RowState and ignores Deleted rows. The cancellation token plays no part in the empty case: there is no work to cancel, so even an already cancelled token gets a completed task. The list of data sources is not consulted either; reports with an empty list of databases look like a mistake, and the refusal stays for them.

The class summary says that each job refuses, which stops being wholly true, so it has to name this exception, and both method summaries should state the empty case. Tests should pin down null, no tables, an empty table and a table with only a deleted row for both methods, plus one live row that still refuses, including when it sits in a second table behind an empty first one. It remains to be checked that CreateTaskReportTask does not read the chosen set before passing it on, and that no existing test expects a refusal for an empty set.

@@ -13,19 +13,32 @@
     /// asks for, loading tasks from the Octopus service, showing the reports not submitted and filling a new report's
     /// attributes from the planner. How each is done (which reports are chosen and how they are created, the service's
     /// exchange, the screen of the reports not submitted, where the planner keeps attributes) is shown in no part, so
-    /// each refuses.
+    /// each refuses. Only the choosing and creating of reports end without refusing when there is no report at all, for
+    /// then there is nothing to decide.
     /// </summary>
     public class PlannerTasks
     {
-        /// <summary>The reports of <paramref name="reports"/> to be created by themselves; null when none is chosen.</summary>
+        /// <summary>
+        /// The reports of <paramref name="reports"/> to be created by themselves; null when none is chosen, so also when
+        /// there is no report to choose from.
+        /// </summary>
         public DataSet GetSavedFormsForAutoCreation(DataSet reports)
         {
+            if (!HasReports(reports))
+                return null;
+
             throw new System.NotSupportedException("Which reports of the planner's timing are created by themselves is shown in no part.");
         }
 
-        /// <summary>Creates the reports <paramref name="reports"/> (chosen by <see cref="GetSavedFormsForAutoCreation"/>) in their databases.</summary>
+        /// <summary>
+        /// Creates the reports <paramref name="reports"/> (chosen by <see cref="GetSavedFormsForAutoCreation"/>) in their
+        /// databases. When there is no report to create, it is done at once.
+        /// </summary>
         public Task CreateSavedFormsFromTimingAsync(List<DataSource> dataSources, DataSet reports, CancellationToken cancellationToken = default)
         {
+            if (!HasReports(reports))
+                return Task.CompletedTask;
+
             throw new System.NotSupportedException("How the reports of the planner's timing are created is shown in no part.");
         }
 
@@ -48,5 +61,23 @@
         {
             throw new System.NotSupportedException("How the planner's values of a task's attributes become a new report's attributes is shown in no part.");
         }
+
+        /// <summary>Whether any table of <paramref name="reports"/> has a row that is not marked as deleted.</summary>
+        private static bool HasReports(DataSet reports)
+        {
+            if (reports == null)
+                return false;
+
+            foreach (DataTable table in reports.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
